In cliecont, fechacaducidad is available only as the raw text of its column, while a neighbour such as fechaconsti is a real date. Anyone who wants to compare or sort expiry dates has to interpret that text alone. Offer the expiry as a calendar date, read day first, with no value when the text is missing or not a full date. The stored text must stay untouched.

The property fechacaducidad is a string, and its comment says that it carries the column's text and is never parsed as a date. Right above it, fechaconsti is a DateTime?, so the same object gives one date that can be compared and one that cannot. Comparing the texts does not help: "05/03/2021" sorts before "31/12/2019" although it is the later day. Each consumer would have to choose its own parsing rules, and two of them could easily read 05/03 differently.

The obvious alternative is to turn the property itself into a DateTime?. I reject that because the column is text and may hold something that is not a date, such as "indefinido", which would be lost on loading. Code elsewhere probably also assigns the property or writes it back as a string, and that would stop compiling. A method, ObtenerFechaCaducidad, leaves the property alone and interprets the text only when asked. I prefer a method to another property because the class is a plain column holder, and anything that walks its properties should go on finding columns only.

For the parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. A plain TryParse would depend on the machine's regional settings and would accept partial input such as "10/5" by filling in the current year, which is a poor guess for an expiry. The formats are day first with slashes, dashes or dots, plus year first with dashes, and a few forms with a time, since a date turned into text often drags a midnight along. The time is dropped, because an expiry is a day. I infer these formats from the Spanish naming, so the real contents of the column still have to be checked against them.

With "05/03/2021", a caller today gets only that string; the new method gives 5 March 2021 at midnight, and the property still returns "05/03/2021". "31/12/2020 0:00:00" gives 31 December 2020. "indefinido", "31/02/2021" and "1/2/21" all give null, the last because I want no guess about the century. A null or empty text gives null as well, without an exception. That matters because cliecont objects are also created directly with new cliecont() in the file service, where the property starts out null. A caller who needs to tell a missing expiry from an unreadable one can still look at the text.

The comment on the property has to point to the new reading, since it would otherwise claim that the text is never parsed. A test should pin down the day-first order with an ambiguous value such as "05/03/2021", run under a month-first culture too, along with the dropped time, the null results above, and the fact that fechacaducidad is unchanged after the call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Modelo.DAOs.Factorias;
 using System.Xml.Serialization;
 namespace Modelo
@@ -117,7 +118,8 @@
         public DateTime? fechaconsti { get; set; }
         /// <summary>
         /// Unlike the other fecha properties this one is a string, read with getNullableString, so
-        /// it carries the column's text and is never parsed as a date.
+        /// it carries the column's text exactly as stored. ObtenerFechaCaducidad interprets that
+        /// text as a date without changing it.
         /// </summary>
         public string fechacaducidad { get; set; }
         public string socienotas { get; set; }
@@ -280,6 +282,33 @@
             // cached.
             return c;
         }
+
+        /// <summary>
+        /// Returns the day written in fechacaducidad, or null when the text is missing or is not a
+        /// complete date. Slashed, dashed and dotted dates are read day first, whatever the culture
+        /// of the machine, and the year needs four digits. A time of day is accepted and dropped.
+        /// </summary>
+        public DateTime? ObtenerFechaCaducidad()
+        {
+            string[] formatos =
+            {
+                "d/M/yyyy",
+                "d-M-yyyy",
+                "d.M.yyyy",
+                "yyyy-M-d",
+                "d/M/yyyy H:mm",
+                "d/M/yyyy H:mm:ss",
+                "yyyy-M-d H:mm:ss"
+            };
+            DateTime fecha;
+            // TryParseExact returns false for a null or empty text, so neither needs its own check.
+            if (DateTime.TryParseExact(fechacaducidad, formatos, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                return fecha.Date;
+            }
+            return null;
+        }
 	}
 	/// <summary>
 	/// Holds one row of the table keyed by icodpro. Most address and phone columns carry an s
